The rule for what a bare name can mean in an expression is spelled out twice: once to answer whether the name can be evaluated, and once to evaluate it. The two copies agree today only because someone kept them in step. A new reserved word or source added to one of them would make the check promise something evaluation cannot deliver, or the reverse. State the set of sources and their precedence once, for both questions. Results, shadowing, the unresolved-name exception and the number of function library creations per lookup must stay as they are.

A bare name is looked up in a fixed order: scope variable, then scope function, then the words nil, true and false. CanEvaluate writes that list as one long boolean expression, and EvaluateSymbol writes it again as a chain of ifs that return values. The header comment says the two check the same sources, but nothing in the code enforces it.

The cause is that the two methods want different things from the same search. CanEvaluate wants only a yes or no and has no ILiteralAdapter to offer. EvaluateSymbol wants the value and needs the adapter for nil, true and false. So each grew its own copy, and the words appear as string literals in both. Adding a word to EvaluateSymbol alone gives a name that evaluates although CanEvaluate denies it. Adding it to CanEvaluate alone is worse, because a caller that trusts the answer then runs into VariableNotResolvedException.

What I want is a single search that says where a name gets its value without reading that value. A private FindSource can return a Func from ILiteralAdapter to IValue, or null when nothing matches. CanEvaluate then compares the result with null, and EvaluateSymbol invokes it with its adapter or falls through to the throw that is already there. The order and the words live in FindSource only, so a sixth source would be one new branch that both methods pick up together.

The obvious alternative is to have CanEvaluate call EvaluateSymbol and catch the exception. I reject that because it would resolve the variable or fetch the function value just to answer a question, and CanEvaluate has no adapter to pass anyway. A try-style method with an out value has the same two problems.

Another alternative is an enum naming the kind of source, with EvaluateSymbol switching on it. That keeps the search cheap, but the library found during the search would be gone by the time the value is needed, so a function name would cost a second CreateFunctionLibrary call. It would also leave two lists to maintain, the one that classifies and the one that reads. With a delegate, the library that answered HasFunction is captured and is the same one that supplies GetFunctionValue, exactly as in the present code.

Take the name true in a scope with no such variable or function. CanEvaluate currently gets false from HasVariable and from HasFunction, then matches the literal and returns true; EvaluateSymbol returns adapter.TrueValue. Under the new lines FindSource makes the same two checks and hands back a delegate that reads TrueValue, so CanEvaluate still answers true and EvaluateSymbol still gives adapter.TrueValue. Now take a misspelt totl that no source knows. FindSource returns null, CanEvaluate answers false as before, and EvaluateSymbol throws VariableNotResolvedException with the same symbol.

Shadowing has to survive unchanged. A variable named true is found first, so the library is not created and the literal is never reached; a function named nil beats the nil value. The explanation of this order belongs with the search, so it moves to FindSource, along with the remark that the library is created again for each lookup that misses the variables. EvaluateSymbol gets a short summary of its own about the null case, and the header comment mentions the shared search. A null name is not given special treatment: it still goes to HasVariable first and compares unequal to all three words.

There is a cost. FindSource captures the symbol, the scope and sometimes the library, so a lookup now allocates a small closure, and a variable or function hit a delegate as well. I accept that, since a name that misses the variables already pays for a CreateFunctionLibrary call, which is probably the heavier part. If variable reads turn out to dominate some hot path, that would have to be measured. Func needs the System namespace, so a using directive comes along. The signatures of CanEvaluate and EvaluateSymbol stay as they are, and the parser's construction of SymbolNode from a name is untouched.

Tests should pin the agreement itself: for a variable, a function, each of the three words and an unknown name, CanEvaluate is true exactly when EvaluateSymbol returns rather than throws. I would add the two shadowing cases, a variable named true and a function named nil. A counting scope should show no library creation for a variable and one for anything else, and it should also show that CanEvaluate never calls ResolveVariable.

@@ -1,9 +1,11 @@
 /*
  * Resolves a bare name in a fixed order: a scope variable, then a function from the scope's
  * function library, then the words nil, true and false. CanEvaluate checks the same sources that
- * EvaluateSymbol uses, and EvaluateSymbol throws VariableNotResolvedException when none of them
- * match. Translation hands the raw name to the translator.
+ * EvaluateSymbol uses, since both ask FindSource, and EvaluateSymbol throws
+ * VariableNotResolvedException when none of them match. Translation hands the raw name to the
+ * translator.
  */
+using System;
 using ElbeRix.Flow.Engine.Scripting.Analysis;
 using ElbeRix.Flow.Engine.Scripting.Translation;
 
@@ -20,11 +22,7 @@
 
         internal static bool CanEvaluate(string symbol, IExpressionScope scope)
         {
-            return (scope.HasVariable(symbol) ||
-					scope.CreateFunctionLibrary().HasFunction(symbol) ||
-					symbol == "nil" ||
-                    symbol == "true" ||
-                    symbol == "false");
+            return FindSource(symbol, scope) != null;
         }
         public override bool CanTranslate<T>(IExpressionTranslator<T> translator, IExpressionScope scope)
         {
@@ -32,26 +30,38 @@
         }
 
 	    /// <summary>
-	    /// The order decides shadowing: a variable named true wins over the literal, and a function
-	    /// named nil wins over the nil value. CreateFunctionLibrary is called again on every lookup
-	    /// that misses the variables.
+	    /// Reads the value from the source that FindSource picks, and throws when there is none.
 	    /// </summary>
 	    internal static IValue EvaluateSymbol(string symbol, IExpressionScope scope, ILiteralAdapter adapter)
         {
-            if (scope.HasVariable(symbol))
-                return scope.ResolveVariable(symbol);
-            var functions = scope.CreateFunctionLibrary();
-            if (functions.HasFunction(symbol))
-                return functions.GetFunctionValue(symbol);
-            if (symbol == "nil")
-                return new NilComparisonValue(adapter);
-            if (symbol == "true")
-                return adapter.TrueValue;
-            if (symbol == "false")
-                return adapter.FalseValue;
+            var source = FindSource(symbol, scope);
+            if (source != null)
+                return source(adapter);
 
 			// No token is known here, so the exception's Token is null.
 			throw new VariableNotResolvedException(symbol);
+        }
+
+        /// <summary>
+        /// Finds where a name gets its value, without reading that value; null when no source knows it.
+        /// The order decides shadowing: a variable named true wins over the literal, and a function
+        /// named nil wins over the nil value. CreateFunctionLibrary is called again on every lookup
+        /// that misses the variables.
+        /// </summary>
+        private static Func<ILiteralAdapter, IValue> FindSource(string symbol, IExpressionScope scope)
+        {
+            if (scope.HasVariable(symbol))
+                return adapter => scope.ResolveVariable(symbol);
+            var functions = scope.CreateFunctionLibrary();
+            if (functions.HasFunction(symbol))
+                return adapter => functions.GetFunctionValue(symbol);
+            if (symbol == "nil")
+                return adapter => new NilComparisonValue(adapter);
+            if (symbol == "true")
+                return adapter => adapter.TrueValue;
+            if (symbol == "false")
+                return adapter => adapter.FalseValue;
+            return null;
         }
 
         public override IValue Evaluate(IExpressionScope scope, ILiteralAdapter adapter)
